When the add-assets configuration is loaded, a stored caption that no longer matches any field the page may ask for simply vanishes from the selection. After a field is renamed, an administrator sees a shorter list and no hint why. Whoever loads the configuration should be able to learn which stored captions found no field, separately for ordinary and unique fields. The settings themselves must stay as they are.

Load reads two lists of captions from the configuration record, AddAssetsFields and AddAssetsUniqueFields, and turns them into selections by filtering the possible fields on whether their caption occurs in the stored list. The filter runs from the fields towards the captions, so a caption without a field never gets noticed. Because the link is the caption text and not an identifier, renaming a field is enough to break it. For the unique list there is a second way: AllPossibleUniqueFields holds only fields whose DataType is Text, so a stored caption of any other kind of field drops out too.

Take a record that stores "Serial number" and "Location" while the possible captions are "Serial no" and "Location". Today SelectedPossibleFields holds only "Location" and nothing mentions "Serial number". With the change the selection is the same, and UnmatchedFields holds "Serial number". Likewise, if "Purchase date" is stored as unique but belongs to a date field, SelectedUniqueFields stays without it as now, and UnmatchedUniqueFields names it.

I put the two lists on AddAssetConfig and not on AddAssetSettings. The configuration controller serialises config.Settings to JSON, so a new member there would probably alter what the client receives, and the leftovers are a finding of the load more than a setting. Throwing on an unknown caption would be worse, since one renamed field would then keep the whole page from loading. Matching more loosely, by ignoring case for instance, would change which fields get selected, and it would still not help with a real rename. Two lists are better than one because the same caption can be fine as an ordinary field and wrong as a unique one.

The comparison has to agree with the existing one, so I use plain string equality, which is what Contains does on a list of strings. A caption is therefore either matched by a selected field or reported, never both. Empty entries are skipped, as they name nothing an administrator could act on, and a caption stored twice is reported once. If there is no record, both lists are empty. If there is no possible field at all, every stored caption is reported, which is accurate. I collect the results in locals and assign them next to Settings at the end, so a second Load replaces the earlier findings, and a load that fails while reading the record leaves the previous state whole.

A test should pin down the renamed caption, the non-text unique caption, the duplicate and the empty entry, and that a caption with a matching field is not reported. It should also load twice, repairing the record in between, and expect empty lists the second time. The selections should be compared as well, since they must not move. Showing the unmatched captions to the administrator is left to the callers, which keep working unchanged because they only construct the object, call Load and read what they read today.

@@ -23,6 +23,18 @@
 
         public AddAssetSettings Settings { get; private set; } = new AddAssetSettings();
 
+        /// <summary>
+        /// The captions stored in AddAssetsFields that match none of the possible fields, as after a
+        /// field has been renamed. They are missing from the selected fields of the settings.
+        /// </summary>
+        public List<string> UnmatchedFields { get; private set; } = new List<string>();
+
+        /// <summary>
+        /// The captions stored in AddAssetsUniqueFields that match none of the possible unique fields,
+        /// including those of fields that are not text fields.
+        /// </summary>
+        public List<string> UnmatchedUniqueFields { get; private set; } = new List<string>();
+
         public void Load()
         {
             AddAssetSettings settings = new AddAssetSettings();
@@ -34,14 +46,28 @@
                 settings.AllPossibleUniqueFields = possible.Where(f => f.DataType == DataType.Text).Select(Simple).ToList();
             }
             DtsRecord record = _session.Projects.Get(VNProject.ProjTemplate.ConfigurationItems)?.Records.GetRecord((int)VNView.ViewType.AddAssets);
+            List<string> unmatchedFields = new List<string>();
+            List<string> unmatchedUniqueFields = new List<string>();
             if (record != null)
             {
                 List<string> selected = record.GetFieldValueMC(ConfigurationItem.DtsFields.AddAssetsFields).Values;
                 List<string> unique = record.GetFieldValueMC(ConfigurationItem.DtsFields.AddAssetsUniqueFields).Values;
                 settings.SelectedPossibleFields = settings.AllPossibleFields.Where(f => selected.Contains(f.Caption)).ToList();
                 settings.SelectedUniqueFields = settings.AllPossibleUniqueFields.Where(f => unique.Contains(f.Caption)).ToList();
+                unmatchedFields = Unmatched(selected, settings.AllPossibleFields);
+                unmatchedUniqueFields = Unmatched(unique, settings.AllPossibleUniqueFields);
             }
             Settings = settings;
+            UnmatchedFields = unmatchedFields;
+            UnmatchedUniqueFields = unmatchedUniqueFields;
+        }
+
+        /// <summary>
+        /// The stored captions that no possible field bears, each once and without the empty ones.
+        /// </summary>
+        private static List<string> Unmatched(List<string> captions, IEnumerable<FieldSimple> possible)
+        {
+            return captions.Where(c => !string.IsNullOrEmpty(c) && !possible.Any(f => f.Caption == c)).Distinct().ToList();
         }
 
         private static FieldSimple Simple(Field field)
